The dialog answering in the UI test helpers is fragile. A dialog window that the program shows a second time is never answered again, so the test run hangs. If an answer throws, or leaves its window open, the run also hangs or dies inside a timer tick. Answers meant for windows that never open are dropped silently. Message boxes that appear outside a dialog run are added to a list an earlier caller already holds. Tests should fail with a clear message instead of hanging or passing quietly, and stray windows should be kept apart where a test can check them.

The helpers answer modal windows from a WinForms timer that NewForm starts at a 50 ms interval. On each tick, Answer(object, EventArgs) walks Application.OpenForms. For every modal, visible form it has not met before, it adds the form to Seen, records msgbox_text if the form has that field, and applies the next queued answer, or OK when the queue is empty. Dialogs fills the queue, runs the action, clears the queue and hands back Shown.

Several things in that loop can go wrong. First, Seen is a HashSet that is only ever added to. A form instance is answered the first time it is seen and never again. If the program keeps a dialog in a field and calls ShowDialog on it a second time, the second showing is skipped because Seen.Contains(f) is true. Nothing closes it, and the test blocks in ShowDialog forever. The set also keeps every disposed form alive for the whole run.

Second, the answer is invoked straight from the tick. An answer such as File(path) reaches into private fields of the file dialog by name. If that reflection misses, or PerformClick throws, the exception escapes a timer handler in the middle of a modal loop. At best that ends up in the application's thread exception handling. At worst it kills the test process with a stack trace that points at the timer, not at the test.

Third, an answer can "succeed" and still leave its window open. One example is a file dialog given a path it rejects: it shows a nested message box, which the timer answers OK, and then it waits for a real filename. Since the form is already in Seen, nobody touches it again, and the run hangs.

Fourth, Dialogs takes its answers on trust. If a test passes two answers and the action opens only one window, the second answer is cleared in the finally and the test carries on. A check the test author believed they were making, that a confirmation really appeared, never happens.

Fifth, Shown is a static list that Dialogs replaces on each call and then returns. Modal windows that open later, outside any Dialogs call, still go into that same list. Connected calls connect without Dialogs, and a message box there would land in whatever list the previous Run returned. A test that kept that list would see it change under it.

I want one coherent change to how windows are answered, not five patches. Dialogs gets a Running flag, so the tick knows whether a window belongs to the current action. Windows opening while nothing is running are still answered OK, as today, so nothing blocks. Their text goes into a separate list that a new public Strays method hands out and empties. Shown is then only written while its own Dialogs call is active, and a returned list never changes afterwards.

Seen becomes a Dictionary from form to the number of ticks since the form was answered. A form is pruned once it is disposed or no longer visible. That fixes the reused-dialog case: after the first ShowDialog returns, the form hides, the next tick forgets it, and the second showing is answered like a new window. I prune at the end of each tick rather than while walking OpenForms, so the dictionary is never changed during its own enumeration. I collect the keys into a list first and remove them afterwards.

For windows that stay open, each tick on an already answered form raises its count. When the count reaches Patience, the window is given up on. The failure is recorded, and DialogResult is set to Cancel so the modal loop returns and the action can finish. Patience is in ticks, and the timer period becomes a named constant Period instead of the literal 50 in NewForm, so the timeout message can give the wait in milliseconds. With Period 50 and Patience 100 that is 5000 ms. That is far longer than any answer should need, but still short enough that a stuck run ends.

A nested message box keeps its parent visible while the nested one is open, so the parent's count goes on rising. That is right: five seconds is plenty for the nested box to be answered OK on the next tick. If the nested box itself sticks, the parent's count runs out first, since it was answered earlier.

Exceptions from an answer are caught in the tick and go through the same Fail path: the first failure is kept, and the window is cancelled. Cancelling the form matters. Rethrowing from the tick would leave the modal loop waiting and bring back the hang. Dialogs, after the action returns, rethrows the kept failure as an InvalidOperationException that names it and wraps it as the inner exception. It also compares the queue with what was used, and throws if answers are left over. That message names how many of how many answers were unused and lists every window that did open, with its type and its text or title. Without that list, the author of a failing test would not know whether the wrong window appeared or none did. A failure outside any Dialogs call has nobody to throw to, so it goes into the stray list instead.

To show the difference with values: a test calls Dialogs(action, Answer(DialogResult.Yes), Answer(DialogResult.No)), and the action shows a single message box "Save changes?". Today the box gets Yes, the No is cleared silently, and the call returns a list holding "Save changes?". With the change, the box still gets Yes. Then Dialogs throws "1 of 2 answers were left unused; windows opened: MessageBoxForm 'Save changes?'". The type name depends on the WinForms implementation, and since msgbox_text is what the code reads, it is probably the Mono message box form.

A second case: MainForm shows the same dialog instance twice within one action. Today the second ShowDialog never returns. With the change, the instance drops out of Seen once it hides and is answered again on its second showing.

The order of checks in Dialogs is deliberate. If the action throws, its exception propagates as before, and the finally still clears Running and the queue. A recorded answer failure outranks unused answers, since a cancelled window often explains why later windows never came. Run goes through Dialogs, so it gains these checks too. Its comment stays true, because it still returns the message box texts. The Dialogs summary needs updating to describe the new failures.

Tests of the helpers themselves should pin down three things. A window shown twice is answered twice. A surplus answer makes Dialogs throw. An answer that leaves its window open ends with the timeout after about Patience times Period, not a hang. Strays should come back empty after a clean Run, and should hold a message box raised by a direct Call outside Dialogs.

@@ -21,6 +21,12 @@
 
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Milliseconds between looks at the open windows.</summary>
+        const int Period = 50;
+
+        /// <summary>Looks a window may stay open after its answer before it is cancelled.</summary>
+        const int Patience = 100;
+
         public static object Call(object o, string method, params object[] args)
         {
             try
@@ -84,7 +90,7 @@
         {
             MainForm form = new MainForm();
             Timer answering = new Timer();
-            answering.Interval = 50;
+            answering.Interval = Period;
             answering.Tick += Answer;
             answering.Start();
             form.Disposed += delegate { answering.Dispose(); };
@@ -132,6 +138,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The windows that opened outside Dialogs since the last call, answered OK,
+        /// and the failures met while answering them.
+        /// </summary>
+        public static List<string> Strays()
+        {
+            List<string> strays = Unasked;
+            Unasked = new List<string>();
+            return strays;
+        }
+
         public static Action<Form> Answer(DialogResult result)
         {
             return f => f.DialogResult = result;
@@ -150,24 +167,41 @@
 
         static Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         static List<string> Shown = new List<string>();
-        static HashSet<Form> Seen = new HashSet<Form>();
+        static List<string> Opened = new List<string>();
+        static List<string> Unasked = new List<string>();
+        static Dictionary<Form, int> Seen = new Dictionary<Form, int>();
+        static Exception Failure;
+        static bool Running;
 
         /// <summary>
         /// Runs action; each modal window it opens gets the next answer (OK once they run out).
-        /// Returns the texts of the message boxes among them.
+        /// Returns the texts of the message boxes among them. Throws when an answer failed or
+        /// left its window open, or when answers were left over for windows that never opened.
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] answers)
         {
             Answers = new Queue<Action<Form>>(answers);
             Shown = new List<string>();
+            Opened = new List<string>();
+            Failure = null;
+            Running = true;
+            int unused;
             try
             {
                 action();
             }
             finally
             {
+                Running = false;
+                unused = Answers.Count;
                 Answers.Clear();
             }
+            if (Failure != null)
+                throw new InvalidOperationException("A window could not be answered: " + Failure.Message, Failure);
+            if (unused > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} answers were left unused; windows opened: {2}",
+                    unused, answers.Length, Describe(Opened)));
             return Shown;
         }
 
@@ -176,14 +210,60 @@
         {
             foreach (Form f in ToArray())
             {
-                if (!f.Modal || !f.Visible || Seen.Contains(f))
+                if (!f.Modal || !f.Visible)
                     continue;
-                Seen.Add(f);
+                int ticks;
+                if (Seen.TryGetValue(f, out ticks))
+                {
+                    Seen[f] = ++ticks;
+                    if (ticks == Patience)
+                        Fail(f, new TimeoutException(string.Format(
+                            "{0} was still open {1} ms after its answer", Describe(f, null), Patience * Period)));
+                    continue;
+                }
+                Seen.Add(f, 0);
                 FieldInfo text = f.GetType().GetField("msgbox_text", All);
-                if (text != null)
-                    Shown.Add((string)text.GetValue(f));
-                (Answers.Count > 0 ? Answers.Dequeue() : Answer(DialogResult.OK))(f);
-            }
+                string shown = text != null ? (string)text.GetValue(f) : null;
+                if (!Running)
+                {
+                    Unasked.Add(Describe(f, shown));
+                    Answer(DialogResult.OK)(f);
+                    continue;
+                }
+                Opened.Add(Describe(f, shown));
+                if (shown != null)
+                    Shown.Add(shown);
+                try
+                {
+                    (Answers.Count > 0 ? Answers.Dequeue() : Answer(DialogResult.OK))(f);
+                }
+                catch (Exception x)
+                {
+                    Fail(f, x);
+                }
+            }
+            Forget();
+        }
+
+        /// <summary>Keeps the first failure for Dialogs and cancels the window so its wait ends.</summary>
+        static void Fail(Form f, Exception x)
+        {
+            if (!Running)
+                Unasked.Add(x.Message);
+            else if (Failure == null)
+                Failure = x;
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Drops closed windows, so a window shown again is answered again.</summary>
+        static void Forget()
+        {
+            List<Form> gone = new List<Form>();
+            foreach (Form f in Seen.Keys)
+                if (f.IsDisposed || !f.Visible)
+                    gone.Add(f);
+            foreach (Form f in gone)
+                Seen.Remove(f);
         }
 
         static Form[] ToArray()
@@ -192,5 +272,15 @@
             ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
             return forms;
         }
+
+        static string Describe(Form f, string shown)
+        {
+            return f.GetType().Name + " '" + (shown ?? f.Text) + "'";
+        }
+
+        static string Describe(List<string> windows)
+        {
+            return windows.Count == 0 ? "none" : string.Join(", ", windows.ToArray());
+        }
     }
 }
